An upgrade slot only displays correctly the first time it is filled. If SetUpgradeData runs again on a slot that last showed an unlocked unit, the old 3D preview stays in place. A locked upgrade or a spell then gets no visible picture, and another unlocked unit appears on top of the old one. We want to fill the same slot any number of times, for example after research finishes or the building level rises, and always see only the current upgrade. The first fill of a slot should look exactly as it does now.

SetUpgradeData reads as if it describes the whole slot: it writes the name, the id, the step, the notice and the background on every call. What it does not treat that way is the picture. The picture has two forms, a sprite on Picture and an instantiated unit model, and moving from one form to the other is handled in one direction only.

The one direction is the unlocked unit branch. It sets enabled to false on the UISprite of Picture and then stores a fresh instance from UnitPrefabs in unitModell. On a slot that has just been created this is right, because the sprite is on and no model exists yet. On a slot that has already been filled, neither assumption has to hold.

Take a slot filled with an unlocked unit whose modellId is 3, and fill it again with maxLevel true for the same unit. Under the present lines the second call writes the MAX_RESEARCH notice, sets spriteName to "InactiveUnit_3" and the background to "Karte_i", and sets locked to true. But the sprite component is still disabled from the first call, so the new name has no visible effect, and the old model is never touched. The slot says the research is complete while still presenting the live preview of an available unit.

A spell after a unit fails in the same way. With modellId 2 the unlocked spell branch only assigns "Spell_2" to spriteName, again on a disabled component. A unit after a unit fails differently: unitModell is overwritten with the second instance, the reference to the first is lost, and from then on nothing in this class can remove it. Each further fill of that kind adds another model.

So there are two missing steps: the old model has to go, and the sprite has to come back on whenever a sprite is what the slot shows. I put the first at the very start of SetUpgradeData, before the branching, because it is needed whichever state comes next. RemovePreview does it, and it does nothing when unitModell is null, which is the case on a first fill and after any fill that ended in a sprite.

Unity's Destroy does not act at once; the object is removed after the current Update loop. If I only called Destroy, the old unit would remain active for the rest of that loop beside its replacement, and any script on it could still run. Deactivating it first closes that window. Clearing unitModell afterwards keeps the field honest: it is either the current preview or null, never a model on its way out.

For the second step I want a single place where a sprite name is assigned to Picture. ShowPictureSprite enables the UISprite and then sets the name, and all sprite cases go through it: locked units, locked spells and unlocked spells. The alternative is to set enabled to true at the top of SetUpgradeData and leave the assignments alone. That works too, but it separates the switch from the reason for it and relies on the unit branch undoing it a moment later.

The two locked branches make this more awkward than it needs to be. Apart from the notice text, they do the same things: show the label and its background, pick "InactiveUnit_" or "Spell_" by type, set "Karte_i" and mark the slot as locked. Adding the sprite switch to both copies would mean four assignments to keep in step. I move the shared part into ShowLocked, which takes the notice, the type and the modellId, so each branch only decides what the notice says. The translated text with ##BuildingName## and ##Level## replaced is still built where it is now and passed in.

I considered reusing the existing model when the second fill asks for the same unit. It would save an instantiation, but the class would have to remember which modellId the model came from and decide when that still counts as a match. A refill is probably a rare event, tied to research or building progress, so replacing the model each time is simpler and always right.

Having the window throw the whole slot away and build a new one is the other way round the problem, and it is probably how things are kept correct today. I still prefer to fix the slot. The method is public, nothing in its signature says it is good for one call only, and the wrong result is silent. The summary of SetUpgradeData now says plainly that it may be called again and that the previous content is replaced.

On a first fill the outcome is meant to be identical. RemovePreview returns immediately, the unit branch still disables the sprite and instantiates as before, and the locked branches write the same texts, sprite names and background. The one theoretical difference is that enabled is set to true where it was previously left alone. That only matters if the slot prefab ships with the sprite disabled, and in that case no locked slot could show its picture today, so I take it that it ships enabled.

Callers do not have to change. AcademyWindow overwrites SlotBG.spriteName with "Karte_i" on some of its buttons, and that keeps working because SlotBG and its names are untouched. It does mean that a refill into the unlocked state sets "Karte_n" again, so a caller that wants its own background has to apply it after the fill, which is already the order it needs on a first fill. The click path through OnClickSelectUpgrade, which the shop tests drive, keeps its signature.

Run through the earlier examples again with the new lines. Unit 3 unlocked and then maxed: the model is deactivated, destroyed and forgotten, the sprite is enabled and named "InactiveUnit_3", and IsLocked reports true. Unit 3 and then spell 2, both unlocked: the model goes, the sprite is on and reads "Spell_2", and the background is "Karte_n". Going back from the maxed state to unit 3 finds no model to remove, disables the sprite and creates exactly one preview.

A test should fill one slot several times and check the picture after each step. The sequence unlocked unit, locked unit, unlocked unit, unlocked spell covers the transitions from an unlocked unit to a locked one and to an unlocked spell, which both break now. After each fill it should assert whether the UISprite is enabled, what its name is when it is, and, once a frame has passed, that there is one preview model for an unlocked unit and none otherwise. Waiting for the frame matters because of the delayed Destroy. A second unit directly after a first is worth its own case, since that is where models pile up.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Sets the upgrade data.
+    /// Sets the upgrade data. May be called again on a filled slot; the previous content,
+    /// including a unit preview, is replaced.
     /// </summary>
     ///
     /// <param name="name">
@@ -149,6 +150,9 @@
         Vector3 gridPos,
         bool maxLevel)
     {
+        // Whatever state comes next, a preview left by an earlier fill no longer belongs here.
+        this.RemovePreview();
+
         this.UpgradeName.text = name;
         this.upgradeId = id;
         this.UpgradeStep.text = step.ToString();
@@ -156,23 +160,7 @@
         // notice and stays locked even when the building level would be high enough.
         if (maxLevel)
         {
-            this.BuildingLevel.text = Translation.SP.GetTranslation("MAX_RESEARCH");
-            this.BuildingLevel.gameObject.SetActive(true);
-            this.BuildingLevelBG.gameObject.SetActive(true);
-
-            // Locked units get a static sprite rather than a 3D model, for example modellId 3
-            // gives "InactiveUnit_3"; every type other than unit falls to the spell sprite.
-            if (type == Academy.UpgradeTypes.unit)
-            {
-                this.Picture.GetComponent<UISprite>().spriteName = "InactiveUnit_" + modellId;
-            }
-            else
-            {
-                this.Picture.GetComponent<UISprite>().spriteName = "Spell_" + modellId;
-            }
-
-            this.SlotBG.spriteName = "Karte_i";
-            this.locked = true;
+            this.ShowLocked(Translation.SP.GetTranslation("MAX_RESEARCH"), type, modellId);
         }
         else
         {
@@ -186,21 +174,7 @@
                 text = text.Replace("##BuildingName##", buildingName.ToString());
                 text = text.Replace("##Level##", level.ToString());
 
-                this.BuildingLevel.text = text;
-                this.BuildingLevel.gameObject.SetActive(true);
-                this.BuildingLevelBG.gameObject.SetActive(true);
-
-                if (type == Academy.UpgradeTypes.unit)
-                {
-                    this.Picture.GetComponent<UISprite>().spriteName = "InactiveUnit_" + modellId;
-                }
-                else
-                {
-                    this.Picture.GetComponent<UISprite>().spriteName = "Spell_" + modellId;
-                }
-
-                this.SlotBG.spriteName = "Karte_i";
-                this.locked = true;
+                this.ShowLocked(text, type, modellId);
             }
             else
             {
@@ -211,6 +185,7 @@
                 {
                     // The sprite is turned off so the instantiated 3D model shows in its place;
                     // the prefab is chosen from UnitPrefabs by modellId and created at the origin.
+                    // A later fill that needs the sprite turns it on again in ShowPictureSprite.
                     this.Picture.GetComponent<UISprite>().enabled = false;
                     this.unitModell = Instantiate(FightingCharacterController.SP.UnitPrefabs[modellId], 
                         new Vector3(), 
@@ -265,10 +240,10 @@
                 }
                 else
                 {
-                    this.Picture.GetComponent<UISprite>().spriteName = "Spell_" + modellId;
-                }
-
-                // Unlocked slots use the "Karte_n" background; both locked branches use "Karte_i".
+                    this.ShowPictureSprite("Spell_" + modellId);
+                }
+
+                // Unlocked slots use the "Karte_n" background; ShowLocked uses "Karte_i".
                 this.SlotBG.spriteName = "Karte_n";
                 this.locked = false;
             }
@@ -276,6 +251,72 @@
 
         // Stored in every branch, so proximity scaling works for locked slots too.
         this.gridPos = gridPos;
+    }
+
+    /// <summary>
+    /// Removes the unit preview of an earlier fill, if there is one.
+    /// </summary>
+    private void RemovePreview()
+    {
+        if (this.unitModell == null)
+        {
+            return;
+        }
+
+        // Destroy is carried out only after the current Update loop, so the old model is
+        // deactivated first; it must not act beside its replacement in the meantime.
+        this.unitModell.SetActive(false);
+        Destroy(this.unitModell);
+        this.unitModell = null;
+    }
+
+    /// <summary>
+    /// Puts the slot into the locked state.
+    /// </summary>
+    ///
+    /// <param name="notice">
+    /// The text that tells why the upgrade is locked.
+    /// </param>
+    /// <param name="type">
+    /// The type.
+    /// </param>
+    /// <param name="modellId">
+    /// The modell identifier.
+    /// </param>
+    private void ShowLocked(string notice, Academy.UpgradeTypes type, int modellId)
+    {
+        this.BuildingLevel.text = notice;
+        this.BuildingLevel.gameObject.SetActive(true);
+        this.BuildingLevelBG.gameObject.SetActive(true);
+
+        // Locked units get a static sprite rather than a 3D model, for example modellId 3
+        // gives "InactiveUnit_3"; every type other than unit falls to the spell sprite.
+        if (type == Academy.UpgradeTypes.unit)
+        {
+            this.ShowPictureSprite("InactiveUnit_" + modellId);
+        }
+        else
+        {
+            this.ShowPictureSprite("Spell_" + modellId);
+        }
+
+        this.SlotBG.spriteName = "Karte_i";
+        this.locked = true;
+    }
+
+    /// <summary>
+    /// Shows a sprite on Picture.
+    /// </summary>
+    ///
+    /// <param name="spriteName">
+    /// The sprite name.
+    /// </param>
+    private void ShowPictureSprite(string spriteName)
+    {
+        // An unlocked unit that filled this slot before has turned the sprite off.
+        UISprite sprite = this.Picture.GetComponent<UISprite>();
+        sprite.enabled = true;
+        sprite.spriteName = spriteName;
     }
 
     /// <summary>
